The updater only fetches listed files that are missing from the application folder. Once an ordinary file exists locally, a newer version published under the same name never reaches the user unless someone deletes the local copy first.

We want callers to be able to ask the update check to also refresh ordinary files that are out of date compared with the server. It must be opt-in: the existing call keeps today's behaviour. A refreshed file should keep its previous copy as .old, carry the server's modification date, and stay untouched if the server cannot give a clear answer.

The loop in CheckAndUpdateAsync decides on existence alone. For each ordinary file it builds the local path, checks that it stays inside the application folder, and calls DownloadFileAsync only when File.Exists says no. The comment above the loop admits the consequence: a file that is already there is never refreshed. The main executable does not have this problem, since the header says it is always fetched, last, and the library is fetched whenever it is listed. The gap is the ordinary files: a dependency or a resource that gets a new version under the same name.

The need is therefore a second reason to download, namely that the local file exists but is older than the published one. I want it as an optional parameter on CheckAndUpdateAsync that defaults to false. VersionUpdater awaits CheckAndUpdateAsync with no arguments, so that call still compiles and still gets the missing-files-only behaviour. A mutable static flag would fit the style of the class too, but a choice that belongs to one run reads better at the place where the run starts.

How to recognise an outdated file is the real design question. Putting sizes or versions in the list on the server would be precise, but it changes a format that already installed copies read as plain file names. Always downloading every listed file would need no comparison, yet it would cost the full transfer on each check. The HTTP headers already carry what I need, so a HEAD request per existing file is enough and asks nothing new of whoever maintains the web folder.

From those headers I let Last-Modified decide whenever the server sends it, and only fall back to Content-Length when it does not. Treating any size difference as outdated sounds stricter, but it would overwrite a file that someone has adjusted locally after installation, such as a settings file, on the next check. With the date in charge, such a file stays until the server really publishes something later. The cost is that putting an older file back on the server with its old date is not noticed, which I accept and state in the parameter's documentation by promising only newer files.

Take a listed file whose local write time is 1 March 08:00:00 UTC while the server reports 10 May 12:00:00 UTC. Under the present condition File.Exists is true, its negation is false, and nothing is fetched. With the option on, the server date is later than the local date plus two seconds, so IsOutdatedAsync returns true and the file is downloaded. With the option off, the check is not even made and the result is the same as now.

The date comparison depends on what date the downloaded file ends up with. Left alone, it would be the moment of download according to the PC, and a PC clock running behind the server could make a fresh file look outdated again on the next check. So in refresh mode DownloadFileAsync remembers the Last-Modified value of the response and writes it on the temp file before the move. In the example the local file then carries 10 May 12:00:00, the next check asks whether 12:00:00 is later than 12:00:02, and the answer is no. The two seconds are there because some file systems store write times that coarsely.

The fallback is simple to follow with values as well. If the server sends no Last-Modified and announces 16384 bytes while the local file has 12288, the file counts as outdated; if both are 16384, it does not. If neither header is present there is nothing to compare, and the local file is kept. The same goes for an unsuccessful status, a server that refuses HEAD, or a network failure: IsOutdatedAsync answers false, because a working local file is worth more than a guess.

Replacing an existing file is riskier than creating a missing one. The current final branch moves the temp file over the target with overwrite, which Windows refuses when the target is a library loaded by the running process. Renaming such a file is normally allowed, so for a refresh I move the current copy to a .old name first and then put the new one in place. If that second move fails, the old copy is moved back, so the application is not left without the file.

I keep the plain overwriting move for every other case in that branch. When refresh is off, a file appearing in the folder during the download is still simply replaced, and no .old file turns up where callers do not expect one. The .old copy belongs to the refresh behaviour only, and a later refresh of the same file overwrites the previous .old.

The two application files need care. The loop filters them with an exact, case-sensitive comparison, so a list entry with different casing passes the filter. Today that is harmless when the file exists, because existence stops the download. With refresh on, the ordinary branch could rename the running executable to .old, and the executable's own step would then probably collide with that in-use .old file.

The library has a similar trap, since the name in the list ends in a different extension than the installed file. An entry with the .dll name would go through the loop as an ordinary file. I compare full paths without regard to case against both installed names and leave those two out of the refresh. They have their own steps after the loop, and a missing file with such a name is still handled by the existence test exactly as now. I derive the installed library name from myAppdll by changing its extension; that this matches the name used by the library step has to hold, and it is worth confirming alongside the change.

Writing the date must not spoil a good download. A server could send a date that the file system refuses, and an exception there would abandon the file after all its bytes have arrived. StampServerDate therefore swallows the failure and leaves the download date in place. The worst result is a file that may be compared against the PC clock, or fetched once more, which is better than never being updated.

Several comments become false or incomplete and need to follow: the header's description of what CheckAndUpdateAsync downloads, the remark above the loop that an existing file is never refreshed, and the one in the final branch about replacing files. The missing test and the outdated test are joined so that a missing file never triggers a HEAD request, which also means the size and date reads in IsOutdatedAsync normally have a file to look at.

A test would best run against a small local HTTP server and a scratch folder. It should pin that with the option off an older existing file is left alone and no HEAD request arrives; that with it on the file is replaced, its former content sits in .old and its write time equals the server date; and that a second check does not fetch that file again. It should also cover a missing Last-Modified with equal and different sizes, a refused HEAD, and an entry that spells the executable's name in other casing, which must not be refreshed by the loop.

@@ -1,8 +1,9 @@
 /*
  * Updates the installed application from a web folder: a files.txt list on the server names the
  * files, and each one is fetched over HTTP into the temp folder and then moved into the
- * application directory. CheckAndUpdateAsync downloads the listed files that are missing locally,
- * then the library file if it is listed, and always the main executable last. Replacing the
+ * application directory. CheckAndUpdateAsync downloads the listed files that are missing locally
+ * (and, on request, those for which the server has a newer version), then the library file if it
+ * is listed, and always the main executable last. Replacing the
  * executable starts the new copy and kills the current process, so that step must come last for
  * the earlier downloads to finish. Every target path is checked to stay inside the application and
  * temp folders.
@@ -36,7 +37,14 @@
 
 
 
-        public static async Task CheckAndUpdateAsync()
+        /// <summary>
+        /// Downloads what the server list asks for, then the application files.
+        /// </summary>
+        /// <param name="refreshExisting">
+        /// When true, listed files that already exist locally are also replaced if the server has a
+        /// newer one; the previous copy is kept as .old. When false, only missing files are fetched.
+        /// </param>
+        public static async Task CheckAndUpdateAsync(bool refreshExisting = false)
         {
             try
             {
@@ -44,16 +52,21 @@
                 if (files == null)
                     return;
 
-                // Only files absent locally are fetched, so an existing file with the same name is
-                // never refreshed by this loop; the two application files are handled after it.
+                // Files absent locally are always fetched; an existing file is only refreshed when
+                // the caller asks for it. The two application files are handled after this loop.
                 foreach (var file in files.Where(x => x != myApp && x != myAppdll))
                 {
                     var localFile = Path.Combine(localPath, file);
                     if (!IsInsideFolder(localPath, localFile))
                         continue;
-                    if (!File.Exists(localFile) && file != myApp)
-                    {
-                        await DownloadFileAsync(file);
+
+                    bool needed = !File.Exists(localFile);
+                    if (!needed && refreshExisting && !IsApplicationFile(localFile))
+                        needed = await IsOutdatedAsync(file, localFile);
+
+                    if (needed)
+                    {
+                        await DownloadFileAsync(file, refreshExisting);
                     }
                 }
 
@@ -94,6 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// True for the installed executable and library, whatever the casing used in the list.
+        /// They have their own update steps, so the refresh of ordinary files must not rename them.
+        /// </summary>
+        private static bool IsApplicationFile(string localFile)
+        {
+            string fullPath = Path.GetFullPath(localFile);
+            string exePath = Path.GetFullPath(Path.Combine(localPath, myApp));
+            // The library is installed under its list name with a .dll extension.
+            string dllPath = Path.GetFullPath(Path.Combine(localPath, Path.ChangeExtension(myAppdll, ".dll")));
+            return fullPath.Equals(exePath, StringComparison.OrdinalIgnoreCase)
+                || fullPath.Equals(dllPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an existing local file with the headers the server gives for it. The
+        /// modification date decides when it is sent, otherwise the size does. Without a clear
+        /// answer the result is false, so the local file is kept.
+        /// </summary>
+        private static async Task<bool> IsOutdatedAsync(string fileName, string localFile)
+        {
+            try
+            {
+                string url = serverUrl + "/" + fileName;
+                using (HttpClient client = new HttpClient())
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url))
+                using (HttpResponseMessage response = await client.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return false;
+
+                    var serverDate = response.Content.Headers.LastModified;
+                    if (serverDate.HasValue)
+                    {
+                        // Some file systems only store write times to the nearest two seconds.
+                        DateTime localDate = File.GetLastWriteTimeUtc(localFile);
+                        return serverDate.Value.UtcDateTime > localDate.AddSeconds(2);
+                    }
+
+                    var serverSize = response.Content.Headers.ContentLength;
+                    return serverSize.HasValue && serverSize.Value != new FileInfo(localFile).Length;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static async Task<string[]> GetFileListAsync()
         {
             try
@@ -116,8 +178,45 @@
             return null;
         }
 
-        static async Task DownloadFileAsync(string fileName)
-        {
+        /// <summary>
+        /// Gives the file the server's date, so the next comparison does not depend on the clock of
+        /// this PC. If the date is refused, the file simply keeps its download date.
+        /// </summary>
+        private static void StampServerDate(string path, DateTimeOffset serverDate)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, serverDate.UtcDateTime);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the current file to .old, which also works for a loaded library, then moves the
+        /// new one in place. If that last move fails, the previous file is put back.
+        /// </summary>
+        private static void ReplaceKeepingOld(string tempFile, string targetPath)
+        {
+            var oldvers = targetPath + ".old";
+            File.Move(targetPath, oldvers, true);//overwrite=true
+            try
+            {
+                File.Move(tempFile, targetPath);
+            }
+            catch (Exception)
+            {
+                File.Move(oldvers, targetPath, true);
+                throw;
+            }
+        }
+
+        static async Task DownloadFileAsync(string fileName, bool refresh = false)
+        {
+            // Only filled in refresh mode, when the server sends a modification date.
+            DateTimeOffset? serverDate = null;
+
             // Files are written to the temp folder first, so a partial download never replaces a
             // file in the application folder.
             string tempFile = Path.Combine(Path.GetTempPath(), fileName + ".tmp");
@@ -136,6 +235,9 @@
                 using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
+
+                    if (refresh)
+                        serverDate = response.Content.Headers.LastModified;
 
                     // Without a Content-Length header there is no total, so the progress bar is
                     // not updated.
@@ -164,6 +266,10 @@
                         }
                     }
                 }
+
+                // The temp file is closed here, and the move keeps its write time.
+                if (serverDate.HasValue)
+                    StampServerDate(tempFile, serverDate.Value);
 
                 // Déplacement du fichier dans le dossier de l'application
                 string targetPath = Path.Combine(localPath, fileName);
@@ -234,8 +340,12 @@
                 }
                 else
                 {
-                    // Other files simply replace any file of the same name.
-                    File.Move(tempFile, targetPath, overwrite: true);
+                    // A refreshed file may be in use, so its previous copy is renamed first; in
+                    // every other case the new file simply replaces any file of the same name.
+                    if (refresh && File.Exists(targetPath))
+                        ReplaceKeepingOld(tempFile, targetPath);
+                    else
+                        File.Move(tempFile, targetPath, overwrite: true);
                     myprog.Close();
                 }
 
